Section text spells symbols as parenthesized tokens such as "(mu)" or "(dagger)", and the HTML and plain-text renderings each keep their own long list of them. The lists have to be kept in step by hand, and nothing shows where they differ on purpose. Two HTML results are also wrong: "(mmu)" and "(*)" come out as entities that HTML does not define, so readers see the raw entity text. Each token and both its renderings should be stated once, and those two tokens should display as a capital mu and a bullet. All other output stays as it is.

Both renderings end with a pass that swaps parenthesized tokens for something readable. preProcessPlainText does it with a chain of Replace calls that yield words and ASCII characters, and preProcessHTML does it with a second chain that yields named entities. The two chains are about the same vocabulary, but nothing in the code connects them. Whoever adds a token has to remember the other method and work out whether a gap there is deliberate.

The gaps that exist today are small but hard to spot. The HTML chain knows "(TM)" and "(R)"; the plain-text chain has neither. The order differs too: HTML starts with "(alpha)", plain text starts with "(degrees)". To find out what one token becomes in both outputs I have to search two methods of roughly thirty statements each.

The HTML chain also has two plain mistakes, which this layout helps to hide. "(mmu)" becomes "&Micro;" and "(*)" becomes "&bul;". HTML defines micro in lower case only, and the bullet entity is spelled bull. A browser that meets an unknown named reference leaves it as text, so the reader sees the ampersand and the name instead of a symbol.

For "(mmu)" I have to decide what the right symbol is. Every other doubled first letter on a Greek name stands for the capital: "(ddelta)" gives "&Delta;" and "(oomega)" gives "&Omega;". The capital of mu is "&Mu;", so that is the consistent answer. Mapping it to "&micro;" would also display, but it would make the capital token indistinguishable from "(mu)". For "(*)" the intent of "&bul;" is clear enough, and "&bull;" is the defined name.

Correcting those two strings alone would fix the visible fault, but it would leave the arrangement that lets such slips go unnoticed. I prefer one array, symbolTokens, where each row holds the token, its plain-text form and its HTML form. With "Micro" and "&Micro;" side by side on a row between "&Sigma;" and "&Omega;", the odd one out is much easier to notice, and a new symbol is a single row.

The deliberate differences need a way to be expressed. For "(TM)" and "(R)" the plain-text form is null, meaning that plain text keeps the token as written. I considered giving them the token itself as the plain form, which would produce the same string, but null says openly that there is no plain rendering, and the loop can skip the row. I do not want to invent plain forms for them, because "(TM)" and "(R)" already read well in plain text and changing them is not needed here.

A dictionary keyed by token is the other obvious container. I decide against it because order carries a little meaning in the plain-text chain. Take the contrived text "(a(alpha))": "(alpha)" is replaced first, which leaves "(aalpha)", and the later "(aalpha)" step turns that into "Alpha". An array walked from top to bottom in the present plain-text order keeps that result, whereas Dictionary does not promise an enumeration order.

For the same reason I do not switch to a single regular-expression pass over the text. It would scan the string once rather than once per token, but it would give "(aalpha)" for that input. It would be a change of behaviour bought for speed that nothing in this code asks for. Repeated Replace calls keep the matching exactly as it is, case-sensitive and literal.

The array can only follow one of the two orders, so I check that the HTML side does not care. Its replacements all start with an ampersand and end with a semicolon, and none contains a parenthesis. No token contains an ampersand or a semicolon, so a replacement can never complete another token. Reordering the HTML steps is therefore safe, and the plain-text order can be the one that the array follows.

Worked through on "5 (mu)g (R)", the present HTML chain gives "5 &micro;g &reg;" and the plain chain gives "5 microg (R)". Under the new loops the "(mu)" row supplies "&micro;" or "micro", and the "(R)" row supplies "&reg;" or is skipped, so both strings come out identical to today. On "(*) (mmu)" the HTML chain gives "&bul; &Micro;" today and "&bull; &Mu;" afterwards, while plain text gives "* Micro" both before and after.

The decoding of "&apos;", "&gt;" and the entities after them does not belong in the array. It is a different job, it exists only for plain text, and it can keep running after the tokens as it does now. I leave those statements where they are, directly after the loop. Putting them in as rows with no HTML form would blur what a row means.

The comment on preProcessPlainText says its tokens have to match those of AHFSMonographTable.preProcessPlainText so that cell text and body text read alike. That duty remains, since the array is private to this class and the plain forms are untouched. I reword the comment so that it points at the plain-text forms in symbolTokens. Sharing the array with the table class would be a sensible later step, but it reaches beyond this class and I would first have to check that the two really agree.

The row type is a small private nested class with three read-only-from-outside properties, so nothing new becomes visible to the rest of the program. The array is static and readonly, because the tokens do not depend on a section and many sections can be alive at once: GetSections and the navigation code both create them freely. The signatures of preProcessPlainText and preProcessHTML stay, so the return statement in GetPlainText calls its method as before.

A test should pin every token in both outputs, including the two that plain text leaves alone, and "(1/2 )" as an example that must not match. The most useful additional check is that each HTML form is a real entity: passing it through WebUtility.HtmlDecode should give something other than the input. Today that check would fail for exactly "&Micro;" and "&bul;". The "(a(alpha))" case is worth a plain-text assertion as well, so that a later move to a single pass is a conscious choice.

@@ -7,7 +7,8 @@
  * stylesheet, then through the HTML stylesheet, and finally parenthesized tokens are turned into
  * HTML entities. For plain text, the tag-removal stylesheet runs first, then each table is
  * replaced by fixed-width rows built by AHFSMonographTable, then the plain-text stylesheet runs,
- * and finally tokens and entities are rewritten as plain characters.
+ * and finally tokens and entities are rewritten as plain characters. Both renderings take their
+ * tokens from one list, symbolTokens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,47 @@
         string id = string.Empty;
 
         /// <summary>
+        /// Every parenthesized token known to the renderings: the token, its plain-text form and
+        /// its HTML form. A null plain-text form means that plain text keeps the token as it is.
+        /// The rows are applied from top to bottom.
+        /// </summary>
+        private static readonly SymbolToken[] symbolTokens = new SymbolToken[]
+        {
+            new SymbolToken("(degrees)", "degrees", "&deg;"),
+            new SymbolToken("(1/2)", "1/2", "&frac12;"),
+            new SymbolToken("(1/4)", "1/4", "&frac14;"),
+            new SymbolToken("(+/-)", "+-", "&plusmn;"),
+            new SymbolToken("(dagger)", "+", "&dagger;"),
+            new SymbolToken("(infin)", "~", "&infin;"),
+            new SymbolToken("(alpha)", "alpha", "&alpha;"),
+            new SymbolToken("(beta)", "beta", "&beta;"),
+            new SymbolToken("(delta)", "delta", "&delta;"),
+            new SymbolToken("(epsilon)", "epsilon", "&epsilon;"),
+            new SymbolToken("(gamma)", "gamma", "&gamma;"),
+            new SymbolToken("(kappa)", "kappa", "&kappa;"),
+            new SymbolToken("(lambda)", "lambda", "&lambda;"),
+            new SymbolToken("(sigma)", "sigma", "&sigma;"),
+            new SymbolToken("(mu)", "micro", "&micro;"),
+            new SymbolToken("(omega)", "omega", "&omega;"),
+            // A doubled first letter stands for the capital letter or the double sign.
+            new SymbolToken("(aalpha)", "Alpha", "&Alpha;"),
+            new SymbolToken("(bbeta)", "Beta", "&Beta;"),
+            new SymbolToken("(ddagger)", "++", "&Dagger;"),
+            new SymbolToken("(ddelta)", "Delta", "&Delta;"),
+            new SymbolToken("(eepsilon)", "Epsilon", "&Epsilon;"),
+            new SymbolToken("(ggamma)", "Gamma", "&Gamma;"),
+            new SymbolToken("(kkappa)", "Kappa", "&Kappa;"),
+            new SymbolToken("(llambda)", "Lambda", "&Lambda;"),
+            new SymbolToken("(ssigma)", "Sigma", "&Sigma;"),
+            new SymbolToken("(mmu)", "Micro", "&Mu;"),
+            new SymbolToken("(oomega)", "Omega", "&Omega;"),
+            new SymbolToken("(TM)", null, "&trade;"),
+            new SymbolToken("(R)", null, "&reg;"),
+            new SymbolToken("(c)", "(CR)", "&copy;"),
+            new SymbolToken("(*)", "*", "&bull;")
+        };
+
+        /// <summary>
         /// Reads only id and name from the XML; the rendered output is produced later, on each call
         /// to GetHTMLFragment or GetPlainText.
         /// </summary>
@@ -269,44 +311,20 @@
         }
 
         /// <summary>
-        /// Uses the same token table as AHFSMonographTable.preProcessPlainText, so cell text and
-        /// body text read alike only while both lists match. Replace is case-sensitive, so for
-        /// example "(1/2)" becomes "1/2" but "(1/2 )" is left unchanged.
+        /// Applies the plain-text forms of symbolTokens. They have to match the tokens of
+        /// AHFSMonographTable.preProcessPlainText, because cell text and body text read alike only
+        /// while both lists agree. Replace is case-sensitive, so for example "(1/2)" becomes "1/2"
+        /// but "(1/2 )" is left unchanged.
         /// </summary>
         private static string preProcessPlainText(string inputString)
         {
-            // lowercase first, then uppercase, foobar
-            inputString = inputString.Replace("(degrees)", "degrees");
-            inputString = inputString.Replace("(1/2)", "1/2");
-            inputString = inputString.Replace("(1/4)", "1/4");
-            inputString = inputString.Replace("(+/-)", "+-");
-            inputString = inputString.Replace("(dagger)", "+");
-            inputString = inputString.Replace("(infin)", "~");
-            inputString = inputString.Replace("(alpha)", "alpha");
-            inputString = inputString.Replace("(beta)", "beta");
-            inputString = inputString.Replace("(delta)", "delta");
-            inputString = inputString.Replace("(epsilon)", "epsilon");
-            inputString = inputString.Replace("(gamma)", "gamma");
-            inputString = inputString.Replace("(kappa)", "kappa");
-            inputString = inputString.Replace("(lambda)", "lambda");
-            inputString = inputString.Replace("(sigma)", "sigma");
-            inputString = inputString.Replace("(mu)", "micro");
-            inputString = inputString.Replace("(omega)", "omega");
-            inputString = inputString.Replace("(aalpha)", "Alpha");
-            inputString = inputString.Replace("(bbeta)", "Beta");
-            inputString = inputString.Replace("(ddagger)", "++");
-            inputString = inputString.Replace("(ddelta)", "Delta");
-            inputString = inputString.Replace("(eepsilon)", "Epsilon");
-            inputString = inputString.Replace("(ggamma)", "Gamma");
-            inputString = inputString.Replace("(kkappa)", "Kappa");
-            inputString = inputString.Replace("(llambda)", "Lambda");
-            inputString = inputString.Replace("(ssigma)", "Sigma");
-            inputString = inputString.Replace("(mmu)", "Micro");
-            inputString = inputString.Replace("(oomega)", "Omega");
-            // Runs after the letter tokens. "(c)" is not part of any earlier token, so the order
-            // does not change its result.
-            inputString = inputString.Replace("(c)", "(CR)");
-            inputString = inputString.Replace("(*)", "*");
+            foreach (SymbolToken symbol in symbolTokens)
+            {
+                if (symbol.PlainText != null)
+                {
+                    inputString = inputString.Replace(symbol.Token, symbol.PlainText);
+                }
+            }
 
             inputString = inputString.Replace("&apos;", "'");
             inputString = inputString.Replace("&gt;", ">");
@@ -320,43 +338,16 @@
         }
 
         /// <summary>
-        /// Works on the finished HTML string. Unlike the plain-text version it decodes no existing
-        /// entities, and it also maps "(TM)" and "(R)". For example "(mu)" becomes "&amp;micro;".
+        /// Applies the HTML forms of symbolTokens to the finished HTML string. Unlike the
+        /// plain-text version it decodes no existing entities, and it also maps "(TM)" and "(R)".
+        /// For example "(mu)" becomes "&amp;micro;".
         /// </summary>
         private string preProcessHTML(string inputString)
         {
-            inputString = inputString.Replace("(alpha)", "&alpha;");
-            inputString = inputString.Replace("(degrees)", "&deg;");
-            inputString = inputString.Replace("(TM)", "&trade;");
-            inputString = inputString.Replace("(1/2)", "&frac12;");
-            inputString = inputString.Replace("(1/4)", "&frac14;");
-            inputString = inputString.Replace("(+/-)", "&plusmn;");
-            inputString = inputString.Replace("(dagger)", "&dagger;");
-            inputString = inputString.Replace("(infin)", "&infin;");
-            inputString = inputString.Replace("(beta)", "&beta;");
-            inputString = inputString.Replace("(delta)", "&delta;");
-            inputString = inputString.Replace("(epsilon)", "&epsilon;");
-            inputString = inputString.Replace("(gamma)", "&gamma;");
-            inputString = inputString.Replace("(kappa)", "&kappa;");
-            inputString = inputString.Replace("(lambda)", "&lambda;");
-            inputString = inputString.Replace("(sigma)", "&sigma;");
-            inputString = inputString.Replace("(mu)", "&micro;");
-            inputString = inputString.Replace("(omega)", "&omega;");
-            inputString = inputString.Replace("(aalpha)", "&Alpha;");
-            inputString = inputString.Replace("(bbeta)", "&Beta;");
-            inputString = inputString.Replace("(ddagger)", "&Dagger;");
-            inputString = inputString.Replace("(ddelta)", "&Delta;");
-            inputString = inputString.Replace("(eepsilon)", "&Epsilon;");
-            inputString = inputString.Replace("(ggamma)", "&Gamma;");
-            inputString = inputString.Replace("(kkappa)", "&Kappa;");
-            inputString = inputString.Replace("(llambda)", "&Lambda;");
-            inputString = inputString.Replace("(ssigma)", "&Sigma;");
-            inputString = inputString.Replace("(mmu)", "&Micro;");
-            inputString = inputString.Replace("(oomega)", "&Omega;");
-
-            inputString = inputString.Replace("(R)", "&reg;");
-            inputString = inputString.Replace("(c)", "&copy;");
-            inputString = inputString.Replace("(*)", "&bul;");
+            foreach (SymbolToken symbol in symbolTokens)
+            {
+                inputString = inputString.Replace(symbol.Token, symbol.Html);
+            }
 
             return inputString;
         }
@@ -446,5 +437,30 @@
 
             return preProcessPlainText(transformToPlainText(formattedXML, maxWidth: maxDisplayWidth));
         }
+
+        /// <summary>
+        /// One row of symbolTokens: a parenthesized token and what each rendering puts in its place.
+        /// </summary>
+        private sealed class SymbolToken
+        {
+            public SymbolToken(string token, string plainText, string html)
+            {
+                this.Token = token;
+                this.PlainText = plainText;
+                this.Html = html;
+            }
+
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// Null when plain text keeps the token unchanged.
+            /// </summary>
+            public string PlainText { get; private set; }
+
+            /// <summary>
+            /// A named entity that HTML defines, including the ampersand and the semicolon.
+            /// </summary>
+            public string Html { get; private set; }
+        }
     }
 }
